The catalog tree can be corrupted today. Moving a catalog under itself or under one of its own sub-catalogs is saved without any check. A catalog can also be moved or created under a parent that belongs to a different document type. Once the parent links form a loop, those catalogs drop out of any tree built from them, and deleting one of them recurses without end. Moves and new catalogs that would break the tree should be refused and reported back to the caller. Deleting must finish even on data that is already looped, and damaged catalogs should be findable so they can be repaired.

The service keeps catalogs as a flat table in which each row points to its parent through ParentId, and every catalog carries a Type. Nothing in the service checks that these links form a tree. MoveGroup loads the stored catalog and copies the requested ParentId onto it. There is no look at where that parent sits. The only check is that the catalog being moved exists. UpdateGroup inserts a new catalog (Id 0) with whatever ParentId and Type it arrives with.

The cause of the damage is clear from MoveGroup. Take a tree where 1 is a root, 2 has parent 1 and 3 has parent 2. A drag-and-drop that asks for MoveGroup with Id 1 and ParentId 3 is saved as is. Catalog 1 then points at 3, 3 at 2 and 2 at 1. None of the three reaches a root any more, so a tree built from GetCatlogsForModule most likely loses them. Worse, GetCatalogToRemove now has a real loop to follow. Its own comment already warns that a cycle would recurse without end. Delete(1) collects 2, then 3, then 1 again, then 2 again, until the stack runs out.

So there are three related needs. The first is to refuse moves that would close a loop. The second is to refuse parents of another Type, both on move and on insert. The third is to make Delete safe on data that already contains a loop, because earlier moves may have left some. A way to list catalogs that are already broken helps with repair.

For the check itself I walk up rather than down. Collecting all descendants of the moved catalog and testing whether the new parent is among them would work. But it is a full downward walk of the subtree, and the downward walk is exactly the code that loops on bad data. Walking up from the proposed parent along ParentId is bounded by the depth of the tree. It answers the question directly: if the moved catalog's Id shows up in that chain, the new parent lies inside its own subtree, and the move would make a loop. I put this in a private TryGetAncestors. It starts at a catalog, includes that catalog itself, and follows ParentId by looking up the row whose Id equals it. It returns false if an Id repeats, which means the chain is already looped. Including the start handles a catalog named as its own parent with no special case. The parent found is the catalog itself, and its Id is the first entry of the chain.

Around this sits IsValidParent(allCatalogs, stored, requested). It looks up the parent named by requested.ParentId. If no catalog has that Id, the catalog is placed at the top, exactly as MoveGroup allowed before. I don't want to guess whether a root is stored as null or as some other value, and matching by lookup works for either shape of ParentId. If the parent exists, it must have the same Type as the stored catalog. Its ancestor chain must end without looping. And that chain must not contain the stored catalog's Id.

I considered checking only the self-and-descendant case. But a parent whose own chain already loops would hang the moved catalog off a ring that never reaches a root, which leaves it just as lost. Refusing that case too keeps a move from ever making things worse. Moving a looped catalog to the top, or under a healthy parent, is still accepted. Since its own ParentId is what gets replaced, that move breaks the loop, so MoveGroup doubles as the repair path.

MoveGroup now loads all catalogs once, finds the stored one in that list, runs IsValidParent and only then copies ParentId and saves. It returns bool: false for an unknown Id or a refused move, true after saving. The row comes from a tracked ToList, so changing its ParentId and calling SaveChanges behaves as the old FirstOrDefault query did. The comment that only ParentId is copied stays true. Changing void to bool is compatible with GroupPresenter, which calls MoveGroup as a plain statement and still compiles. That presenter probably updates its own tree before saving, so it should start looking at the result. That work belongs to the presenter, not to this service. A matching CanMoveGroup runs the same check without saving, so a drop target can be rejected before the tree on screen is changed.

UpdateGroup gets the same treatment for new catalogs. When Id is 0, IsValidParent runs with the incoming catalog as both stored and requested before it is added. A new catalog has no descendants in the table, so the chain test can only fail if the chosen parent's chain already loops. The Type test is what matters here. UpdateGroup also returns bool now: true after inserting or after changing Name and Description, and false when the parent is refused or the Id is unknown. The existing-catalog branch still changes only Name and Description. I reword the comment that said an unknown Id is ignored, because it now also reports false. EditNamePOWPresenter calls it as a statement, so it still compiles.

For Delete I keep the recursive, depth-first walk, so the order of the returned list stays the same: each parent is followed by its descendants. The one addition is a HashSet of collected Ids, seeded with the deleted catalog's Id. A child is taken only when HashSet.Add succeeds. Each catalog has a single parent, so a loop reachable from the deleted catalog must run back through it or through another catalog already collected. The set stops the walk there. This also removes the linear Contains cost I would have paid by checking the result list instead. The old comment warning about endless recursion is no longer true, so I replace it with one that says why a ParentId cycle now ends the walk.

On the looped example with 1 pointing at 3, 3 at 2 and 2 at 1, Delete(1) today collects 2, 3, 1, 2 and so on without end. With the set it collects 2 and then 3, skips 1 because it is already in the set, and returns 1, 2, 3. The three rows are removed in one SaveChanges. On a healthy tree the output is unchanged. For 1, 2 (parent 1) and 3 (parent 2), deleting 1 still returns 1, 2, 3 in that order, as the summary's example says. OpenDocumentViewModel consumes that returned list. I extend the summary with one sentence about looped data.

For data already damaged, GetBrokenCatalogs takes a DocumentType. It returns each catalog of that type whose ancestor chain loops, or whose chain passes through a catalog of another Type. Those are exactly the rows a tree view of that module cannot place correctly. A maintenance screen can list them and fix them with MoveGroup. The chain holds only Ids taken from rows in the loaded list, so looking them up with First is safe.

Examples for the move check, on the healthy tree 1, 2 (parent 1), 3 (parent 2), all of one Type. MoveGroup with Id 1 and ParentId 3: today it saves and creates the loop. With the check, the chain from 3 is 3, 2, 1; it contains 1, so the call returns false and nothing is written. MoveGroup with Id 3 and ParentId 1: the chain from 1 is just 1, which does not contain 3, and the Types match, so ParentId becomes 1 and the call returns true. MoveGroup with Id 2 and ParentId 2: the parent found is 2 itself, so the call returns false.

Tests should pin these cases down. Moving a catalog under itself, under its child and under its grandchild each returns false and leaves ParentId unchanged. Moving under a parent of another Type returns false. Inserting a new catalog under a parent of another Type returns false and adds no row. Delete on a seeded loop finishes and returns every member once, in depth-first order. Moving a looped catalog to a ParentId that matches no catalog returns true and takes it out of GetBrokenCatalogs. The existing assertions on GetCatalogItems are untouched by all of this.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Removes the catalog together with all its descendants and returns them. Example: 1, 2
         /// (parent 1) and 3 (parent 2) all go when 1 is deleted. An unknown Id returns an empty
-        /// list.
+        /// list. A catalog reached again through a broken ParentId cycle is collected only once.
         /// </summary>
         internal static List<Catalog> Delete(Catalog removed)
         {
@@ -23,7 +23,8 @@
                 if (current != null)
                 {
                     List<Catalog> toRemoveCatalogs = new List<Catalog>() { current };
-                    GetCatalogToRemove(allCatalogs, toRemoveCatalogs, current);
+                    HashSet<int> collectedIds = new HashSet<int>() { current.Id };
+                    GetCatalogToRemove(allCatalogs, toRemoveCatalogs, collectedIds, current);
                     context.Catalog.RemoveRange(toRemoveCatalogs);
                     context.SaveChanges();
                     return toRemoveCatalogs;
@@ -36,16 +37,17 @@
         /// <summary>
         /// Wyszukiwanie podkatalogów, aby można było je usunąć.
         /// </summary>
-        private static void GetCatalogToRemove(List<Catalog> allCatalogs, List<Catalog> toRemove, Catalog current)
-        {
-            // ParentId links must form a tree, because a cycle would recurse without end.
-            // Descendants are added depth-first after their parent.
+        private static void GetCatalogToRemove(List<Catalog> allCatalogs, List<Catalog> toRemove, HashSet<int> collectedIds, Catalog current)
+        {
+            // Descendants are added depth-first after their parent. A catalog whose Id is already
+            // collected is skipped, so a ParentId cycle left in the data ends the walk instead of
+            // recursing without end.
             foreach (var item in allCatalogs)
             {
-                if (item.ParentId == current.Id)
+                if (item.ParentId == current.Id && collectedIds.Add(item.Id))
                 {
                     toRemove.Add(item);
-                    GetCatalogToRemove(allCatalogs, toRemove, item);
+                    GetCatalogToRemove(allCatalogs, toRemove, collectedIds, item);
                 }
             }
         }
@@ -111,51 +113,139 @@
             }
         }
 
-        internal static void MoveGroup(Catalog group)
-        {
-            using (ApplicationDbContext context = ApplicationDbContext.GetInstance())
-            {
-                var g = context.Catalog.FirstOrDefault(x => x.Id == group.Id);
+        /// <summary>
+        /// Przeniesienie katalogu pod innego rodzica.
+        /// </summary>
+        /// <returns>False, gdy katalog nie istnieje albo przeniesienie zepsułoby drzewo.</returns>
+        internal static bool MoveGroup(Catalog group)
+        {
+            using (ApplicationDbContext context = ApplicationDbContext.GetInstance())
+            {
+                List<Catalog> allCatalogs = context.Catalog.ToList();
+                var g = allCatalogs.FirstOrDefault(x => x.Id == group.Id);
                 if (g == null)
-                    return;
+                    return false;
+                // The new parent must be of the same Type and must not be the catalog itself, one
+                // of its descendants or a catalog whose own ParentId chain already loops.
+                if (!IsValidParent(allCatalogs, g, group))
+                    return false;
                 // Only ParentId is copied; name and description are changed through UpdateGroup.
                 g.ParentId = group.ParentId;
                 context.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sprawdzenie, czy katalog można przenieść pod wskazanego rodzica, bez zapisywania.
+        /// </summary>
+        internal static bool CanMoveGroup(Catalog group)
+        {
+            using (ApplicationDbContext context = ApplicationDbContext.GetInstance())
+            {
+                List<Catalog> allCatalogs = context.Catalog.ToList();
+                var g = allCatalogs.FirstOrDefault(x => x.Id == group.Id);
+                return g != null && IsValidParent(allCatalogs, g, group);
             }
         }
 
         /// <summary>
         /// Poprawa lub zmiana katalogu.
         /// </summary>
-        internal static void UpdateGroup(Catalog catalog)
+        /// <returns>False, gdy rodzic nowego katalogu jest niepoprawny albo katalog nie istnieje.</returns>
+        internal static bool UpdateGroup(Catalog catalog)
         {
             using (ApplicationDbContext context = ApplicationDbContext.GetInstance())
             {
                 // Id 0 marks a new catalog, which is inserted with all its fields, ParentId and
-                // Type included.
+                // Type included, provided its parent is valid for a catalog of that Type.
                 if (catalog.Id == 0)
                 {
+                    if (!IsValidParent(context.Catalog.ToList(), catalog, catalog))
+                        return false;
                     context.Catalog.Add(catalog);
                     context.SaveChanges();
-                    return;
+                    return true;
                 }
 
                 var old = context.Catalog.FirstOrDefault(x => x.Id == catalog.Id);
                 if (old != null)
                 {
-                    // For an existing catalog only Name and Description change, and an unknown Id
-                    // is ignored.
+                    // For an existing catalog only Name and Description change; an unknown Id
+                    // changes nothing and reports false.
                     old.Name = catalog.Name;
                     old.Description = catalog.Description;
                     context.SaveChanges();
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static IEnumerable<CatalogElement> GetCatalogItems(int id)
         {
             using (ApplicationDbContext context = ApplicationDbContext.GetInstance())
                 return context.CatalogElement.Where(x => x.CatalogId == id).ToList();
+        }
+
+        /// <summary>
+        /// Wyszukiwanie katalogów, które nie leżą w poprawnym drzewie.
+        /// </summary>
+        /// <param name="documentType">Typ dokumentu</param>
+        internal static List<Catalog> GetBrokenCatalogs(DocumentType documentType)
+        {
+            using (ApplicationDbContext context = ApplicationDbContext.GetInstance())
+            {
+                List<Catalog> allCatalogs = context.Catalog.ToList();
+                List<Catalog> broken = new List<Catalog>();
+                foreach (var item in allCatalogs.Where(x => x.Type == documentType))
+                {
+                    List<int> ancestors;
+                    // A catalog is broken when its ParentId chain loops or passes through a
+                    // catalog of another Type.
+                    if (!TryGetAncestors(allCatalogs, item, out ancestors)
+                        || ancestors.Any(id => allCatalogs.First(x => x.Id == id).Type != documentType))
+                        broken.Add(item);
+                }
+                return broken;
+            }
+        }
+
+        /// <summary>
+        /// Sprawdzenie rodzica wskazanego w requested dla katalogu stored.
+        /// </summary>
+        private static bool IsValidParent(List<Catalog> allCatalogs, Catalog stored, Catalog requested)
+        {
+            var parent = allCatalogs.FirstOrDefault(x => x.Id == requested.ParentId);
+            // A ParentId that matches no catalog places the catalog at the top of the tree.
+            if (parent == null)
+                return true;
+            if (parent.Type != stored.Type)
+                return false;
+            List<int> ancestors;
+            if (!TryGetAncestors(allCatalogs, parent, out ancestors))
+                return false;
+            return !ancestors.Contains(stored.Id);
+        }
+
+        /// <summary>
+        /// Pobranie identyfikatorów katalogu i jego przodków, od katalogu w górę.
+        /// </summary>
+        /// <returns>False, gdy łańcuch ParentId tworzy pętlę.</returns>
+        private static bool TryGetAncestors(List<Catalog> allCatalogs, Catalog start, out List<int> ancestors)
+        {
+            ancestors = new List<int>();
+            var current = start;
+            while (current != null)
+            {
+                if (ancestors.Contains(current.Id))
+                    return false;
+                ancestors.Add(current.Id);
+                var child = current;
+                current = allCatalogs.FirstOrDefault(x => x.Id == child.ParentId);
+            }
+            return true;
         }
 
         #region To Remove Service
